The site menu only copes with database failures while it builds its own info list. Any button that opens another site form can fail while that form is built, for example Plans when it loads the folder structure. The same goes for Back and the close cross when they open the sites list. Today such a SqlException escapes the click or closing handler as an unhandled error. Database errors from every navigation on this menu should go through the shared database error handling. The user should keep this menu, or at least some window, instead of losing their place.

Every forward button on this menu except Localisation follows the same pattern. The handler builds the next form with the user, the main menu, the current position and size, the site and usually the access rights. It then sets Visible, calls Activate and closes this form. None of these handlers catch anything. The constructor is the only place with a try/catch: there a SqlException from CompanyOperations.GetCompanyNameFromID goes to DatabaseExceptionHandling.HandleSqlException, and the menu still opens.

The clearest gap is the Plans handler. When SiteClass.UseFolderStructure is true it opens a SqlConnection and calls SiteOperations.GetFolderStructureFromID before PlansForm exists. If the database cannot be reached, connection.Open() throws a SqlException. Nothing catches it, so it escapes the click handler as an unhandled exception. The other target forms take the site and access rights and most likely load their contents from the same database in their constructors, just as this menu does. So Accuracy, Navigation, Benchmarks, Preferences, Documentation and Users probably share the same exposure. Back and the close cross build SitesForm, which almost certainly queries the list of sites.

I want one behaviour for all of them. A SqlException while the next form is built or shown goes to the shared handler, which probably reports it to the user. This menu then stays open so the user can try again or go somewhere else. The current code already puts this.Close() after the new form is shown, so the intent is clearly "close only once the next form is up". I just need to make that hold when building the next form throws.

I could wrap each of the seven forward handlers in its own try/catch, but that repeats the same catch block seven times. I will add one private helper, OpenFormAndClose, that takes a Func<Form>. It builds the form, sets Visible and calls Activate inside a try, and calls this.Close() only when all of that succeeds. If the exception comes after the form object exists, for example from a load handler fired by Visible, the half-built form is disposed. Otherwise a broken extra window would be left next to the menu. Each handler then shrinks to a single call with a lambda that builds its particular form. The constructor arguments stay exactly as they are today, including the Preferences call that passes no access rights. The doc comments about Accuracy opening BenchmarkTestsForm and Preferences skipping the rights stay true.

The Plans handler needs a block lambda. In the folder case, the using block for the connection moves into the lambda and returns the new PlansForm from inside it. That means the connection is now disposed as soon as the form is constructed, before it is shown. The existing comment says the connection serves only GetFolderStructureFromID and is disposed after the new form has been shown. Its first half is still true, but the second half would become false, so I will rewrite it. The comment about this.Close() sitting after both branches also stops being true, because closing now happens inside the helper. I will replace it with a short note that neither branch closes the menu when loading fails.

Back and the cross are different, because their target is built by the public override ToGoWhenBackButtonPressed. Other code may rely on it, so I will leave it unchanged and let it throw. For Back, I catch SqlException in mTillbakaPressed, hand it to the shared handler and return before this.Close(). For the cross, OnCrossPressed runs while the form is already closing. If the sites list cannot be built there, the user would be left with no window at all. So after handling the exception I set e.Cancel to true, which keeps this menu open. That relies on OnCrossPressed being called from the FormClosing path with the real event args, which its parameter type strongly suggests, though the base form still has to be checked. I will update its summary to say so.

Only SqlException is caught, matching the constructor. Other exceptions are programming errors, and I do not want to hide them behind a database message. Func and Form come from System and System.Windows.Forms, which the file already imports. Constructing SiteForm from other forms is unaffected, because the constructor does not change.

As an example, take a site with UseFolderStructure true when the database is down. Today a click on Plans throws from connection.Open() inside mBorrningsplanPressed. The exception goes to the WinForms unhandled-exception path, and PlansForm never appears. With the change, the same click reaches HandleSqlException through the helper and no PlansForm is created. This menu stays visible with all its buttons. A second example is the close cross when SitesForm's constructor throws. Today the exception escapes OnCrossPressed in the middle of closing. With the change, it is reported, e.Cancel becomes true and the site menu remains.

The success path gives the same result as before for every button. The new form is built with the same arguments, made visible and activated, and then this form closes, in the same order. The one difference on that path is the earlier disposal of the plans connection, which the form does not use.

A test should open SiteForm against an unreachable database and press Plans with folder structure enabled. It should assert that the shared handler was called, that the menu is still open, and that no PlansForm is visible. Another case should make SitesForm fail during the cross and check that closing is cancelled. A third should check that a normal Benchmarks press still opens BenchmarksForm and closes the menu.

@@ -102,35 +102,49 @@
 	/// </summary>
 	private void mAccuracyPressed(object sender, System.EventArgs e)
 	{
-		BenchmarkTestsForm benchmarkTestsForm=new BenchmarkTestsForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite);
-		benchmarkTestsForm.Visible=true;
-		benchmarkTestsForm.Activate();//tvingar över fokus till denna form
-		this.Close();
+		OpenFormAndClose(() => new BenchmarkTestsForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite));
 	}
 	
 	private void mNavigeringenssystemPressed(object sender, System.EventArgs e)
 	{
-		SitePositionSystemsForm sitePositionSystemsForm=new SitePositionSystemsForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite);
-		sitePositionSystemsForm.Visible=true;
-		sitePositionSystemsForm.Activate();//tvingar över fokus till denna form
-		this.Close();
+		OpenFormAndClose(() => new SitePositionSystemsForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite));
 	}
 	
 	private void mBenchmarksPressed(object sender, System.EventArgs e)
 	{
-		BenchmarksForm benchmarksForm=new BenchmarksForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite);
-		benchmarksForm.Visible=true;
-		benchmarksForm.Activate();//tvingar över fokus till denna form
-		this.Close();
+		OpenFormAndClose(() => new BenchmarksForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite));
 	}
 	
 	private void mPreferencesPressed(object sender, System.EventArgs e)
 	{
 		// Unlike the other site forms, SitePreferencesForm gets the site but not the user's access
 		// rights on it.
-		SitePreferencesForm sitePreferencesForm=new SitePreferencesForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass);
-		sitePreferencesForm.Visible=true;
-		sitePreferencesForm.Activate();//tvingar över fokus till denna form
+		OpenFormAndClose(() => new SitePreferencesForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass));
+	}
+	
+	/// <summary>
+	/// Builds and shows the next form, then closes this menu. A SqlException while the next form
+	/// is built or shown goes to the shared handler; this menu then stays open so the user can try
+	/// again or go back, and a half-built next form is disposed.
+	/// </summary>
+	private void OpenFormAndClose(Func<Form> createForm)
+	{
+		Form nextForm=null;
+		try
+		{
+			nextForm=createForm();
+			nextForm.Visible=true;
+			nextForm.Activate();//tvingar över fokus till denna form
+		}
+		catch(System.Data.SqlClient.SqlException ex1)
+		{
+			if(nextForm!=null)
+			{
+				nextForm.Dispose();
+			}
+			DatabaseExceptionHandling.HandleSqlException(ex1);
+			return;
+		}
 		this.Close();
 	}
 	
@@ -143,40 +157,44 @@
 		// The site's UseFolderStructure flag picks the plans form. With folders, the structure for
 		// FolderStructureID is loaded and PlansForm opens at FolderStructureClass.TopLevelID.
 		// Without folders, PlansWithoutFoldersForm opens with no folder data.
+		// In both branches this form closes only once one of the plans forms is visible; if
+		// loading fails, the error is handled and this menu stays open.
 		if(SiteClass.UseFolderStructure)
 		{
-			using(SqlConnection connection=new SqlConnection(RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase))
+			OpenFormAndClose(() =>
 			{
-				connection.Open();
-				// The connection serves only GetFolderStructureFromID. It is disposed when the
-				// block ends, after the new form has been shown.
-				PlansForm plansForm=new PlansForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite,SiteOperations.GetFolderStructureFromID(SiteClass.FolderStructureID,connection),FolderStructureClass.TopLevelID);
-				plansForm.Visible=true;
-				plansForm.Activate();
-			}
+				using(SqlConnection connection=new SqlConnection(RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase))
+				{
+					connection.Open();
+					// The connection serves only GetFolderStructureFromID. It is disposed as soon
+					// as PlansForm has been built, before the form is shown.
+					return new PlansForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite,SiteOperations.GetFolderStructureFromID(SiteClass.FolderStructureID,connection),FolderStructureClass.TopLevelID);
+				}
+			});
 		}
 		else
 		{
-			PlansWithoutFoldersForm plansWithoutFoldersForm=new PlansWithoutFoldersForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite);
-			plansWithoutFoldersForm.Visible=true;
-			plansWithoutFoldersForm.Activate();
-		}
-		// Sits after both branches, so this form closes only once one of the plans forms is
-		// visible.
-		this.Close();
+			OpenFormAndClose(() => new PlansWithoutFoldersForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite));
+		}
 	}
 	
 	private void mDokumenterPressed(object sender, System.EventArgs e)
 	{
-		DocumentationsForm documentationsForm=new DocumentationsForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite);
-		documentationsForm.Visible=true;
-		documentationsForm.Activate();//tvingar över fokus till denna form
-		this.Close();
+		OpenFormAndClose(() => new DocumentationsForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite));
 	}
 	
 	private void mTillbakaPressed(object sender, System.EventArgs e)
 	{
-		ToGoWhenBackButtonPressed();
+		try
+		{
+			ToGoWhenBackButtonPressed();
+		}
+		catch(System.Data.SqlClient.SqlException ex1)
+		{
+			// The sites list could not be opened, so this menu stays open.
+			DatabaseExceptionHandling.HandleSqlException(ex1);
+			return;
+		}
 		this.Close();
 	}
 	
@@ -197,18 +215,25 @@
 	private void mPersonalPressed(object sender, System.EventArgs e)
 	{
 		// Receives this site and the user's access rights on it, like the other site-level forms.
-		SiteUsersForm tempSDMDF2=new SiteUsersForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite);
-		tempSDMDF2.Visible=true;
-		tempSDMDF2.Activate();
-		this.Close();
+		OpenFormAndClose(() => new SiteUsersForm(UserClass,MainMenuForm,GetPositionAndSize(),this.SiteClass,AccessRightsOfUserOnParticularSite));
 	}
 	
 	/// <summary>
 	/// Runs while this form is already closing, so it opens the sites list without calling Close.
+	/// If the sites list cannot be opened because of a database error, the closing is cancelled so
+	/// the user is not left without a window.
 	/// </summary>
 	public override void OnCrossPressed(FormClosingEventArgs e)
 	{
-		ToGoWhenBackButtonPressed();
+		try
+		{
+			ToGoWhenBackButtonPressed();
+		}
+		catch(System.Data.SqlClient.SqlException ex1)
+		{
+			DatabaseExceptionHandling.HandleSqlException(ex1);
+			e.Cancel=true;
+		}
 	}
 	
 	protected override void Dispose( bool disposing )
